The fixed HP button and a packed slot holding the HP item are meant to act as a pair, but the pairing depends on the order in which slots change. If the HP item goes into one packed slot before the other slot gives it up, the HP button loses its partner. A slot emptied and refilled within one frame can also end up with no button. The pairing should always match what the slots currently hold, whatever the order or timing, so that both HP buttons stay in step. Emptying an already emptied slot should be harmless.

The link between the HP slot and a packed slot is a pair of altButton references, and three methods maintain it by hand. LoadItemButtons sets both sides when a packed item is the HP item. ReloadItemSkill clears both sides if the slot used to hold it, then sets them if the new item is the HP item. UnloadItemSkill clears only the HP slot's side and leaves the other to UnloadItem. Each method works from the single slot it was given, not from the state of all the slots.

That is the cause of the ordering problem. Clearing `buttonInteractives[HpButtonIndex].altButton` assumes that the link points at the slot being changed, and nothing checks this. Say slot 0 holds 2007 and slot 1 holds some other item, 2001 for the example, and the player swaps them. ReloadItemSkill(1, 2007) points the HP slot at slot 1's button and slot 1 at the HP button. ReloadItemSkill(0, 2001) then finds 2007 still in slot 0 and sets the HP slot's altButton to null. Slot 1 still refers to the HP button, but the HP button no longer refers back. UnloadItemSkill(0, 2007) as the second step does the same damage. A press on the HP slot's button would then probably leave its twin in slot 1 looking usable.

I could compare the HP slot's altButton with the slot's own button before clearing it. That cures this one sequence, but it keeps three copies of the link rules, each of which has to be right about history. Deriving the links from the slots' contents is simpler: RefreshHpLinks clears the HP slot's reference, walks the packed slots, and links whichever one holds HpItemID. All three methods call it once their own work is finished. In the swap above, the second call sees 2001 in slot 0 and 2007 in slot 1, so slot 0 has no partner and slot 1 and the HP slot refer to each other.

Reading the current contents only works if an unloaded slot really looks empty, and today it does not within the same frame. The comment in UnloadItemSkill relies on Unity's null test treating the destroyed button as missing, but Destroy is deferred to the end of the frame. Until then the button still passes as alive. UnloadItemSkill(0, 2001) followed at once by ReloadItemSkill(0, 2007) would therefore reconfigure a button that is about to vanish, and the slot would end up blank. For the same reason, refreshing right after an HP unload would link the dying button again. Having UnloadItem set its button reference to null solves both, because the reload then has to build a new button.

Clearing the reference brings one consequence of its own. A second UnloadItem in the same frame is harmless today, since Destroy accepts the same object twice, but it would now read gameObject through a null reference. So UnloadItem returns early when there is no button. In a later frame a repeated unload currently fails on the destroyed object, and it becomes a no-op too. The overlay passes an unequip index along with the item's ID, so this tolerance does not change how it calls in.

Halfway through a swap, both packed slots can hold 2007. The HP slot has room for one partner, so the later slot wins, which matches what the loop in LoadItemButtons does now. Both packed slots still refer to the HP button, and the next slot change settles the matter. I keep the assignment of itemSkillID on the HP button, because the present code restores it deliberately. The refresh depends on ItemID being current right after AddItemSkillButton. ReloadItemSkill already trusts that value for its own test, but SetItemButton is worth a quick check.

A test should run the swap in both orders, and once with an unload in place of the second reload, and check that the HP slot and slot 1 refer to each other while slot 0 has no partner. Another should unload and reload one slot without letting a frame pass, then wait a frame and check that GetItemButtonUI still returns a live button. A third should unload the same slot twice.

The signatures of ReloadItemSkill and UnloadItemSkill stay as they are, and so does the early return when the item data is unknown. Loading a package with the HP item in one packed slot gives the same pair of links as before.

@@ -150,23 +150,8 @@
 	{
 		ItemData itemData = StaticGameData.GetItem(itemID);
 		if (itemData == null) return;
-        // If this slot held the HP item, it is unlinked from the HP slot first, and the HP
-        // button's own item ID is restored.
-        if(buttonInteractives[index] != null && buttonInteractives[index].ItemID == HpItemID)
-        {
-            buttonInteractives[index].altButton = null;
-            buttonInteractives[HpButtonIndex].button.itemSkillID = HpItemID;
-            buttonInteractives[HpButtonIndex].altButton = null;
-        }
 		AddItemSkillButton(itemData, index);
-        // When the new item is the HP item, the two buttons are cross-linked. For example, index 0
-        // and the HP slot each get the other's button as altButton.
-        if (itemID == HpItemID)
-        {
-            buttonInteractives[HpButtonIndex].altButton = buttonInteractives[index].button;
-            buttonInteractives[index].altButton = buttonInteractives[HpButtonIndex].button;
-            buttonInteractives[HpButtonIndex].button.itemSkillID = HpItemID;
-		}
+		RefreshHpLinks();
 	}
 
 	public void ResetItemNum(int itemID)
@@ -180,13 +165,10 @@
 	{
 		ItemData itemData = StaticGameData.GetItem(itemID);
 		if (itemData == null) return;
-        if (itemID == HpItemID)
-        {
-            buttonInteractives[HpButtonIndex].altButton = null;
-        }
-        // The slot entry stays in the array. Unity's null test treats the destroyed button as
-        // missing, so a later CreateItemButton builds a new one.
+        // The slot entry stays in the array without a button, so a later CreateItemButton builds a
+        // new one.
         buttonInteractives[index].UnloadItem();
+        RefreshHpLinks();
 	}
 
 	private void LoadSkillButtons ()
@@ -239,13 +221,32 @@
                 continue;
             }
             AddItemSkillButton(item, i);
-            if (item.ItemID == HpItemID)   // 生命药剂
-            {
-                buttonInteractives[HpButtonIndex].altButton = buttonInteractives[i].button;
-                buttonInteractives[i].altButton = buttonInteractives[HpButtonIndex].button;
-                buttonInteractives[i].altButton.itemSkillID = HpItemID;
-            }
-        }
+        }
+        RefreshHpLinks();
+	}
+
+	/// <summary>
+	/// Rebuilds the altButton links from what the slots hold now, so the order of slot changes does
+	/// not matter. If both packed slots hold the HP item for a moment during a swap, the HP slot
+	/// is linked to the later one.
+	/// </summary>
+	private void RefreshHpLinks()
+	{
+		ItemButtonInteractive hpSlot = buttonInteractives[HpButtonIndex];
+		hpSlot.button.itemSkillID = HpItemID;
+		hpSlot.altButton = null;
+		for (int i = 0; i < HpButtonIndex; ++i)
+		{
+			ItemButtonInteractive slot = buttonInteractives[i];
+			if (slot == null || !slot.button) continue;
+
+			slot.altButton = null;
+			if (slot.ItemID == HpItemID)
+			{
+				slot.altButton = hpSlot.button;
+				hpSlot.altButton = slot.button;
+			}
+		}
 	}
 
 	/// <summary>
@@ -536,7 +537,11 @@
 		public void UnloadItem()
 		{
             altButton = null;
+			if (button == null) return;
 			Destroy(button.gameObject);
+			// Destroy only takes effect at the end of the frame. Clearing the reference makes the
+			// slot count as empty at once, even for a reload in the same frame.
+			button = null;
 		}
 	}
 }
